When a round is lost, the loss handling can run more than once. Two numbered pieces touching each other both react, so the help panel, the blink and the scene load all start twice. Triggers that arrive after the loss can also still count, or start another loss. When a piece reaches Trash out of order, the Trash object blinks instead of the offending piece, although the game is meant to show which piece was wrong. A lost round should be decided exactly once, and the pieces at fault should blink: both colliding pieces, or the wrong piece at Trash.

Today `OnTriggerEnter` treats two cases as losses. When a piece touches another Garbage piece, it sets `GameController.time` to 99999999, starts `Help(2)` and starts `GameOver(col.gameObject)`. When a piece reaches Trash out of order, it does the same with `Help(1)`. `GameOver` sets `GameController.pause`, queues six `iTween.ScaleTo` calls on the object it receives, waits two seconds and loads the GameOver scene. Nothing records that the round has already ended.

The collision case is where this hurts most. Both pieces carry a `Garbage` component and a trigger, so when piece A touches piece B, A's `OnTriggerEnter` fires with B as `col` and B's fires with A as `col`. Each one starts its own `Help(2)` coroutine and its own `GameOver` coroutine. The visible effect is that A blinks B and B blinks A, so both pieces do blink. That only happens because the handling runs twice. Two help coroutines move the same panel, and two coroutines each call `Application.LoadLevel("GameOver")`.

After the loss, `GameController.pause` is set, but triggers keep firing. If a correct piece happens to enter Trash during the two-second wait, the accept branch still runs. It destroys the piece, advances `nextNumber`, and can even load the GameOver scene early when the count reaches 13. Any other overlap can start a third or fourth loss sequence. None of these later triggers should decide anything, because the round is already over.

The Trash branch has a second problem. It calls `GameOver(col.gameObject)`, and in that branch `col.gameObject` is the Trash object. So the bin shrinks and regrows three times, while the piece with the wrong number just sits there. The file header says the piece blinks, and that is clearly the intent: the player should see which number was dropped too early.

I want the first loss of a round to win, and every later trigger in that round to do nothing. My plan is a single place that handles a loss. It records that the round is lost, sets the time marker, starts the help panel and starts the blink. `OnTriggerEnter` returns at once when a loss is already recorded. Both loss branches call that one place instead of repeating three statements each.

The guard could be a plain static bool, but then something would have to reset it for the next round. Resetting it in `Start` is risky: pieces can get a `Garbage` component added at runtime (the player code does `AddComponent<Garbage>()`), so a late `Start` could clear the flag in the middle of a lost round. I could also reuse `GameController.pause`, but that flag probably also serves an ordinary pause, and its resets live outside this class.

Instead I keep a static reference to the `Garbage` that lost the round, `roundLoser`. Unity's overloaded equality reports a destroyed object as null. Once `LoadLevel` replaces the scene, the loser piece is gone and the reference reads as null again. The next round therefore starts clean without anyone resetting it. The loser itself is never destroyed during the wait, because the only `Destroy` in this class is in the accept branch, which the guard now blocks.

With only one handler left, the collision case has to blink both pieces on purpose, since it no longer gets that by accident. So `GameOver` takes `params GameObject[]` instead of a single `GameObject`. A call with one object still compiles and behaves as before, so the public signature stays compatible. The collision branch passes `this.gameObject` and `col.gameObject`. The Trash branch passes only `this.gameObject`, so the Trash object is left alone.

Because `GameOver` now loops over several pieces, I replace the six hand-written tween calls with a loop. Each piece gets `blinkCount * 2` tweens. Even steps scale to `Vector3.zero` and odd steps scale to `Vector3.one`, each lasting `blinkStep` and delayed by `i * blinkStep`. With `blinkCount` 3 and `blinkStep` 0.2f, that gives exactly the old sequence: zero, one, zero, one, zero, one, with delays 0, 0.2, 0.4, 0.6, 0.8 and 1.0, so the blinking ends at 1.2 s. The two-second wait and the scene load stay as they are. I update the summary so it describes the constants and the set of pieces instead of a single object.

Here is the first example. Pieces "4" and "7" touch while `nextNumber` is 2. Today both handlers run: `Help(2)` starts twice, each piece is blinked by the other's coroutine, and `LoadLevel("GameOver")` is called twice. With the new code, whichever handler runs first records itself as `roundLoser`, shows help panel 2 once, and blinks both "4" and "7" in one coroutine. The second handler sees `roundLoser` is set and returns. The scene loads once.

Here is the second example. Piece "3" enters Trash while `nextNumber` is 1. Today the time is marked, help panel 1 appears, and the Trash object blinks. With the new code, the time is marked the same way and help panel 1 appears the same way, but piece "3" blinks and the Trash keeps its scale. If piece "1" then slides into Trash during the wait, today it would be accepted and `nextNumber` would become 2. Now the guard ignores it.

A few things I checked. The win path is unchanged: a correct piece is still destroyed, `nextNumber` still advances, and reaching 13 still loads the scene with the real time kept. `Help` is not touched, so numbers other than 1 and 2 still do nothing. The player code only sets `audioEffect` after `AddComponent<Garbage>()`, and that keeps working. The controller's check on the "Garbage" tag is unaffected. I also correct the header comment and the collision summary, since both would otherwise describe the old blink target.

A test should cover three things. First, two Garbage pieces overlapping yields exactly one help panel and one scene load, and both pieces get six scale tweens each. Second, an out-of-order piece at Trash scales itself, not the Trash. Third, once a loss is recorded, a correct piece entering Trash neither gets destroyed nor changes `nextNumber`. It is also worth checking that after the GameOver scene loads and a fresh round begins, the first collision is handled normally again. That confirms the destroyed loser reads as null.

@@ -1,9 +1,10 @@
 /*
  * Belongs to each numbered piece and decides the round when the piece enters a trigger. If the
  * piece touches another Garbage piece, or reaches Trash out of order, the round is lost:
- * GameController.time gets the 99999999 marker, a help panel appears, and the piece blinks before
- * the GameOver scene loads. If the correct number reaches Trash, the piece is removed and the
- * expected number advances.
+ * GameController.time gets the 99999999 marker, a help panel appears, and the pieces at fault
+ * blink (both colliding pieces, or the piece itself at Trash) before the GameOver scene loads.
+ * Only the first loss of a round is handled; every later trigger in that round is ignored. If the
+ * correct number reaches Trash, the piece is removed and the expected number advances.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,6 +16,11 @@
 	private GameObject selectedGameObject;
 	private GameObject help1GameObject;
 	private GameObject help2GameObject;
+	// The piece that lost the round. Unity reports it as null again once the scene is replaced,
+	// so every new round starts without a loser.
+	private static Garbage roundLoser;
+	private const int blinkCount = 3;
+	private const float blinkStep = 0.2f;
 	
 	void Start () {
 		selected = false;
@@ -32,13 +38,15 @@
 	}
 	
 	/// <summary>
-	/// Hitting another Garbage piece is a loss that shows help panel 2.
+	/// Hitting another Garbage piece is a loss that shows help panel 2 and blinks both pieces.
+	/// Nothing is decided once the round is already lost.
 	/// </summary>
 	virtual public void OnTriggerEnter(Collider col) {
+		if(roundLoser != null) {
+			return;
+		}
 		if(col.gameObject.tag == "Garbage") {
-			GameController.time = 99999999;
-			StartCoroutine(Help(2));
-			StartCoroutine(GameOver(col.gameObject));
+			Lose(2, this.gameObject, col.gameObject);
 		} else if(col.gameObject.name == "Trash") {
 			// The piece's name is its number from GameController.Awake. It only counts when that
 			// number equals nextNumber; for example, piece "3" is accepted only after 1 and 2.
@@ -52,11 +60,20 @@
 					Application.LoadLevel("GameOver");
 				}
 			} else {
-				GameController.time = 99999999;
-				StartCoroutine(Help(1));
-				StartCoroutine(GameOver(col.gameObject));
+				Lose(1, this.gameObject);
 			}
 		}
+	}
+	
+	/// <summary>
+	/// Ends the round as lost: remembers this piece as the loser, sets the 99999999 marker, shows
+	/// the help panel and blinks the given pieces before the GameOver scene loads.
+	/// </summary>
+	virtual public void Lose(int help, params GameObject[] pieces) {
+		roundLoser = this;
+		GameController.time = 99999999;
+		StartCoroutine(Help(help));
+		StartCoroutine(GameOver(pieces));
 	}
 	
 	/// <summary>
@@ -85,47 +102,22 @@
 	}
 	
 	/// <summary>
-	/// Pauses play and queues six 0.2 s scale tweens, starting every 0.2 s, so the piece shrinks
-	/// and regrows three times over 1.2 s. After 2 s the GameOver scene loads.
+	/// Pauses play and blinks every given piece: it shrinks and regrows blinkCount times, each
+	/// scale tween lasting blinkStep and starting blinkStep after the previous one, so 3 blinks of
+	/// 0.2 s take 1.2 s. After 2 s the GameOver scene loads.
 	/// </summary>
-	virtual public IEnumerator GameOver(GameObject go) {
+	virtual public IEnumerator GameOver(params GameObject[] pieces) {
 		GameController.pause = true;
 		
-		iTween.ScaleTo(go, new Hashtable(){
-				{"scale", new Vector3(0, 0, 0)},
-				{"time", 0.2f},
-				{"delay", 0f}
-		});
-		
-		iTween.ScaleTo(go, new Hashtable(){
-				{"scale", new Vector3(1, 1, 1)},
-				{"time", 0.2f},
-				{"delay", 0.2f}
-		});
-		
-		iTween.ScaleTo(go, new Hashtable(){
-				{"scale", new Vector3(0, 0, 0)},
-				{"time", 0.2f},
-				{"delay", 0.4f}
-		});
-		
-		iTween.ScaleTo(go, new Hashtable(){
-				{"scale", new Vector3(1, 1, 1)},
-				{"time", 0.2f},
-				{"delay", 0.6f}
-		});
-		
-		iTween.ScaleTo(go, new Hashtable(){
-				{"scale", new Vector3(0, 0, 0)},
-				{"time", 0.2f},
-				{"delay", 0.8f}
-		});
-		
-		iTween.ScaleTo(go, new Hashtable(){
-				{"scale", new Vector3(1, 1, 1)},
-				{"time", 0.2f},
-				{"delay", 1f}
-		});
+		foreach(GameObject piece in pieces) {
+			for(int i = 0; i < blinkCount * 2; i++) {
+				iTween.ScaleTo(piece, new Hashtable(){
+						{"scale", i % 2 == 0 ? Vector3.zero : Vector3.one},
+						{"time", blinkStep},
+						{"delay", i * blinkStep}
+				});
+			}
+		}
 		
 		yield return new WaitForSeconds(2);
 		Application.LoadLevel("GameOver");
